Starting the player a second time brings the running window forward, but if that window is maximized it also shrinks to its normal size. Opening the program again should leave the window's size as the user set it, and still reopen a minimized window.

When a second copy starts and finds the first, it takes the first copy's main window handle and, if the handle is not zero, calls ShowWindow with SW_RESTORE and then SetForegroundWindow. The restore is sent whatever state the window is in. The comment on SW_RESTORE already says what that means: the command brings a minimized or a maximized window back to normal size. For a minimized window that is what the user wants. For a maximized one it is a side effect, because the user only asked to see the player and finds it resized.

The restore is only needed when the window is minimized, so I want to ask Windows about that state first. IsIconic in user32 answers exactly this question for a handle and fits beside the two imports the class already has. Sending SW_SHOWMAXIMIZED instead would be wrong the other way round, since it would enlarge a window the user keeps at normal size. Dropping ShowWindow altogether would leave a minimized player on the taskbar, because SetForegroundWindow does not restore it.

With a maximized window, the present lines send command 9 and the window drops to normal size before it comes forward. Under the new lines IsIconic returns false, no command is sent, and only SetForegroundWindow runs. With a minimized window IsIconic returns true and the same command 9 goes out as today. A window that was maximized before being minimized comes back maximized, since Windows remembers that state. If the window closes just before the check, IsIconic returns false and the restore is skipped, which is harmless.

The zero-handle check and the SetForegroundWindow call stay as they are. The comment on SW_RESTORE and the summary of the startup behaviour both describe an unconditional restore, so they need to change too. This depends on real windows, so I would check it by hand: start a second copy while the first is maximized, normal and minimized, and confirm that only the minimized one changes state and that each is asked to come to the front.

@@ -3,7 +3,7 @@
  * dispatcher and the app domain, and OnStartup then checks for a required XML file, guards against
  * a second running instance and prepares the SQLite database before calling the base startup. A
  * missing XML file or an existing instance leads to Shutdown instead. When another instance is
- * found, its main window is restored and brought to the front. Errors during these steps are
+ * found, its main window is restored if minimized, then activated. Errors during these steps are
  * logged through _customLogger or shown in a message box, and a startup exception ends the
  * application.
  */
@@ -34,10 +34,16 @@
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
         /// <summary>
-        /// Win32 ShowWindow command that restores a minimized or maximized window to its normal
-        /// size; it is the one used when activating the other instance.
+        /// Win32 ShowWindow command that restores a minimized or maximized window. A maximized
+        /// window would drop to its normal size, so the command is sent to the other instance
+        /// only when its window is minimized.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Win32 check that tells whether the given window is currently minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("User32")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
@@ -135,7 +141,12 @@
                     IntPtr hWnd = Process.GetProcessesByName(current.ProcessName).First(p => p.Id != current.Id).MainWindowHandle;
                     if (IntPtr.Zero != hWnd)
                     {
-                        ShowWindow(hWnd, SW_RESTORE);
+                        // Only a minimized window needs restoring; a maximized or normal window
+                        // keeps the size the user gave it.
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, SW_RESTORE);
+                        }
                         SetForegroundWindow(hWnd);
                     }
                     return true;
